The final form's idle wobble depends on the frame rate. Each frame adds a fixed step, so the body traces a loop about half as wide at 30 frames per second as at 60, and far wider on a fast display. That changes how hard the boss is to hit from one machine to the next.

The loop should have the same size and period at every frame rate, matching today's look at 60. It should carry on smoothly while the boss travels between points, without a jump, and the orbiting eyes should centre on where the body ends up each frame.

CircleMovement translates the body by circleIntensity, 0.0025 units, on every call, in a direction taken from Time.time at 2 radians per second. Update makes that call once per unpaused frame. The direction is therefore tied to seconds while the step length is tied to frames. The period stays at about 3.14 s everywhere, but the distance covered in that period, and so the width of the loop, grows with the number of frames drawn.

The numbers are easy to work out. At 60 frames per second the body moves 0.15 units per second, and at 2 radians per second that gives a radius of about 0.075. At 30 frames per second the present lines give about 0.0375, and at 144 about 0.18. A quarter loop, roughly 0.785 s, shifts the body sideways by those same amounts. With the new lines the sideways shift after a quarter loop is 0.075 in all three cases, because it is computed from an angle and a radius, not summed from steps.

Scaling the existing step by Time.deltaTime is the smallest answer, and it removes most of the error. It still sums short straight pieces, though, so the result varies a little with how the frames fall and the loop does not close exactly. I prefer to compute where the body should be on the loop and apply only the difference from the offset already in place. Those differences telescope, so a long frame lands on the right point of the loop and the offset can never exceed the loop's diameter of 0.15.

The loop needs its own clock. If I fed Time.time into a position formula, the first call would snap the body to whatever point the clock happened to select. Accumulating Time.deltaTime from zero and using the sine together with one minus the cosine makes the offset start at zero, and it sets off in the same manner as the present direction formula does at time zero. Since Update skips paused frames, that clock also stops during a pause and resumes at the same point of the loop.

MoveTo and MoveSetup have to know about the offset. Today MoveTo overwrites the position with the Lerp result, which wipes out the wobble on every travelling frame. If I kept that, the remembered offset would no longer describe the body. So the path runs between points with the wobble taken out, and the offset is added back on top. The wobble then continues through a move instead of restarting on arrival, which is a visible but small difference.

Take a rest point of (1, 0.6), a current offset of (0.075, 0.075) and a target of (-1, 0.6), at moveSpeed 5. The present lines start from (1.075, 0.675), cover about 2.076 units in about 0.415 s, and put the body on the target before that frame's wobble step. The new lines start the path at (1, 0.6), cover exactly 2 units in 0.4 s, and leave the body near (-0.95, 0.73), which is the target plus the loop's offset at that moment. The comment promising an exact landing has to change to say so.

Update also passes the body's position to the eyes before the wobble is applied, so the rings trail by one step. With a time-based wobble that step gets longer on slow frames, so I want the wobble to run straight after the move and before the eyes are centred. The present Translate works along the body's own axes, so I turn the offset into world space before storing it, which keeps that orientation and lets it be added to and subtracted from world positions.

A test should advance the same amount of time in coarse and in fine frames and expect the same body position both times. It should also check that a full loop returns the body to its starting point, that a finished move leaves it within 0.15 of its target, and that the first frame causes no jump. Neither Init nor Damage is involved, so the calls that SquidBoss and the boss tests make to them keep working as they do.

@@ -14,7 +14,12 @@
 public class SquidBossFinalForm : Enemy
 {
     SpriteRenderer sr;
-    float circleIntensity = 0.0025f;
+    // The wobble is set in units and radians per second, so it does not depend on the frame rate.
+    float circleRadius = 0.075f;
+    float circleSpeed = 2f;
+    float circleTime;
+    // World space offset that the wobble currently adds to the body.
+    Vector3 circleOffset;
     CircleCollider2D circle;
     List<Eye> farEyes = new List<Eye>();
     List<Eye> medEyesOne = new List<Eye>();
@@ -247,11 +252,13 @@
         if (!isDead && !GameIsPaused())
         {
             MoveTo();
+            // Runs before the eyes are updated, so they center on the body's final position for
+            // this frame.
+            CircleMovement();
             UpdateEyes(farEyes);
             UpdateEyes(medEyesOne);
             UpdateEyes(medEyesTwo);
             UpdateEyes(closeEyes);
-            CircleMovement();
         }
     }
 
@@ -275,8 +282,9 @@
         moveHere = moveVector;
         isMoving = true;
         startTime = Time.time;
-        distance = Vector3.Distance(transform.position, moveHere);
-        startPosition = transform.position;
+        // The path runs between points without the wobble, which MoveTo adds back on top.
+        startPosition = transform.position - circleOffset;
+        distance = Vector3.Distance(startPosition, moveHere);
         sounds[1].Play();
     }
 
@@ -285,11 +293,11 @@
         if (isMoving && !isDead)
         {
             // Progress is elapsed time times speed over the stored distance, so at moveSpeed 5 a 2
-            // unit move takes 0.4 s. Lerp clamps fractions above 1, so the last frame lands
-            // exactly on the target.
+            // unit move takes 0.4 s. Lerp clamps fractions above 1, so the path ends exactly on
+            // the target. The wobble offset is kept on top, so it carries on during the move.
             float distCovered = (Time.time - startTime) * moveSpeed;
             float fracJourney = distCovered / distance;
-            transform.position = (Vector3.Lerp(startPosition, moveHere, fracJourney));
+            transform.position = Vector3.Lerp(startPosition, moveHere, fracJourney) + circleOffset;
 
             if (fracJourney >= 1 || isDead)
                 isMoving = false;
@@ -307,8 +315,19 @@
 
     void CircleMovement()
     {
-        // Each frame this moves 0.0025 in local space, in a direction that turns at 2 radians per
-        // second, tracing a small loop about every 3.14 s.
-        transform.Translate(new Vector3(circleIntensity * Mathf.Cos(2 * Time.time), circleIntensity * Mathf.Sin(2 * Time.time), 0));
+        // Traces a loop of radius 0.075 at 2 radians per second, about 3.14 s per turn. The clock
+        // is advanced only here, so it stands still while Update skips paused frames.
+        circleTime += Time.deltaTime;
+        float angle = circleSpeed * circleTime;
+
+        // At angle 0 the offset is zero, so the wobble starts without a jump.
+        Vector3 localOffset = new Vector3(circleRadius * Mathf.Sin(angle), circleRadius * (1 - Mathf.Cos(angle)), 0);
+
+        // The loop follows the body's own axes, but is stored in world space like the move points.
+        Vector3 newOffset = transform.TransformDirection(localOffset);
+
+        // Only the change since the last step is applied, as the old offset is already in place.
+        transform.position += newOffset - circleOffset;
+        circleOffset = newOffset;
     }
 }
